When the plant selection board is opened again after an earlier full selection, the count goes back to zero but the begin button keeps its old state, so a fight can be started with too few cards. The button can also stay open when the slot number has grown since it opened. It should be locked whenever the board is shown, and match the chosen count against the slot number after every pick or cancel. The rules for the button, the count and the guide steps are repeated across the manager; each should be stated once. Guide behaviour should stay as it is.

The manager keeps one number, m_selectNum, and one visible consequence of it, the begin button. The two are meant to move together, but the present code only ties them together inside SeclectChange. Show sets m_selectNum to 0 on both of its branches and says nothing to the button, so after a reset the number and the button can disagree.

Let me take a slot number of 3. Three calls to SeclectChange(0) bring the count to 3, the test 3 >= 3 holds, the BoxCollider is enabled and UndoSprite is hidden. Pressing the button leads to Show(false), which hides the board and sets the count to 0. When Show(true) runs on the same board later, the count is 0 again but the collider is still enabled and the sprite still hidden, because neither branch touches them. The player sees an open begin button with nothing chosen.

Picking a card does not repair it. SeclectChange(0) raises the count to 1, finds 1 >= 3 false, and does nothing further, so the button stays open. Only a cancel that leaves the count below the slot number locks it. It is possible that the board's Init relocks the button on some paths, which still has to be checked, but the manager owns the count and should not rely on that.

The same one-sided shape causes a second mismatch. The adding branch can only open the button and the cancelling branch can only lock it. Suppose the count is 3 with 3 slots, so the button is open, and m_SlotNum then becomes 5. The next pick gives 4, and 4 >= 5 is false, so today nothing happens and the button stays open one card short. With the new lines the same pick passes false to the button and it locks, then the fifth pick opens it.

The cure for both is to make the button a function of the count instead of a side effect of a particular direction. IsSlotFull holds the comparison, still m_selectNum >= m_SlotNum, and SetBeginButton holds the two things that make a button open or locked: the collider and the UndoSprite child, which always take opposite values. SeclectChange then only moves the count and applies the result. Type 0 still means a pick and any other value still means a cancel, so the call with 1 in F_LeftManager keeps its meaning.

In the ordinary case, where the slot number stands still and the button starts locked, nothing differs. At 3 slots, picks one and two assign the locked state to an already locked button, and pick three opens it. A cancel from 3 to 2 locks it, as today. If the count is somehow 4 with 3 slots, a cancel to 3 leaves the button open, which is also what the present condition m_selectNum < m_SlotNum gives.

Show needs a decision about when to lock. I do it only when the board is being shown, after the count is reset and before the guide is continued. The order matters, because ContinueGuide may well lead to card clicks, and locking afterwards could undo a state those clicks had just produced. Activating the board still comes first, as it does now, so anything the board does on activation happens before the reset, exactly as today.

I considered locking on hide as well, for symmetry. A hidden board cannot be pressed, and every showing through this method locks it anyway, so the extra step buys nothing. It also carries a risk: UIClient and SeclectPlantButton both call Show(false), and the first of these may run while the board is barely set up. Leaving the hide path with just the deactivation and the reset keeps its demands as small as they are now. I also pass false directly in Show instead of asking IsSlotFull. An empty selection should never be startable, and this way opening the board needs no answer from F_LeftManager.

There is one new demand on the show path: m_BeginButton and its UndoSprite child must be present when Show(true) runs. SeclectChange already needs both on the first full selection, so a board that works at all has them eventually. The field is probably assigned in the inspector or during the board's setup, but whether every opening comes after that is worth checking before merging.

The guide methods have the same kind of repetition, though without a wrong result today. Three of them click the card at index 0, 1 or 2, raise m_GuideID and call ContinueGuide, and GuideFuncBeginFight raises the same id but continues through waitContinueGuide after 3.5 seconds. Four copies of the id step are four chances for one of them to drift. I put the click in GuideClickCard and the step in AdvanceGuide, which takes the wait: above 0 it goes through the guide board's timed call, otherwise it continues at once.

The public method names stay, because GuideObjItem calls GuideFuncSeclectOne and GuideFuncBeginFight by name. Replacing the three card methods with one public method taking an index would be shorter, but it would break such callers for no gain. The order within each step is kept too: the card or button is clicked first, then the id goes up, then the guide continues. For GuideFuncBeginFight the guide object is still hidden before the id changes. I leave its lookup of the button by child path alone; it is probably the same object as m_BeginButton, but nothing here proves it, and the guide should behave as it does now.

Two comments have to move with the code. The header says the button is enabled once the count reaches the slot number, which describes a one-time event; it should say the button is enabled while the count is high enough and locked again on showing. The summary on Show mentions only the count and the guide, so it gains the lock.

Tests should pin the transitions. With 3 slots, three picks open the button, then Show(false) and Show(true) must leave the count at 0, the collider disabled and UndoSprite active, and a single pick afterwards must not open it. A second test raises the slot number from 3 to 5 after a full selection and expects the fourth pick to lock and the fifth to open. For the guide, each card method should raise m_GuideID by exactly one, and GuideFuncBeginFight should raise it by one while still asking for a 3.5 second wait.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that counts the cards chosen on the plant selection board and enables
- * the begin button once the count reaches F_LeftManager's slot number. It does not create m_board,
+ * the begin button while the count is at least F_LeftManager's slot number; showing the board locks
+ * the button again. It does not create m_board,
  * which must be assigned before Show, SeclectChange or the guide helpers run. The guide helpers
  * click fixed cards or the begin button, then advance the guide id.
  */
@@ -31,24 +32,23 @@
 	}
 
 	/// <summary>
-	/// Showing and hiding both reset the selection count; the guide continues only when it is
-	/// enabled and its id is 0.
+	/// Showing and hiding both reset the selection count. Showing also locks the begin button, and
+	/// then continues the guide only when it is enabled and its id is 0.
 	/// </summary>
 	public void Show(bool show)
 	{
-		if(show)
+		m_board.gameObject.SetActive(show);
+		m_selectNum = 0;
+		if(!show)
 		{
-			m_board.gameObject.SetActive(true);
-			m_selectNum = 0;
-			if(UiProperties.OpenGuide && PlayerData.getInstance().m_GuideID == 0)
-			{
-				GuideManger.getInstance().ContinueGuide();
-			}
+			return;
 		}
-		else
+
+		// Lock before the guide runs, since the guide may click cards.
+		SetBeginButton(false);
+		if(UiProperties.OpenGuide && PlayerData.getInstance().m_GuideID == 0)
 		{
-			m_board.gameObject.SetActive(false);
-			m_selectNum = 0;
+			GuideManger.getInstance().ContinueGuide();
 		}
 	}
 
@@ -65,48 +65,49 @@
 	}
 
 	//Slot is Full
+	private bool IsSlotFull()
+	{
+		return m_selectNum >= F_LeftManager.getInstance().m_SlotNum;
+	}
+
+	// An open button takes clicks and hides its UndoSprite; a locked one does the opposite.
+	private void SetBeginButton(bool open)
+	{
+		m_board.m_BeginButton.GetComponent<BoxCollider>().enabled = open;
+		m_board.m_BeginButton.transform.FindChild("UndoSprite").gameObject.SetActive(!open);
+	}
+
+	/// <summary>
+	/// Type 0 counts a chosen card, any other type a cancelled one. The begin button follows the
+	/// new count either way.
+	/// </summary>
 	public void SeclectChange(int type)
 	{
 		if(type==0)
 		{
 			m_selectNum++;
-			if(m_selectNum >= F_LeftManager.getInstance().m_SlotNum)
-			{
-				m_board.m_BeginButton.GetComponent<BoxCollider>().enabled = true;
-				m_board.m_BeginButton.transform.FindChild("UndoSprite").gameObject.SetActive(false);
-			}
 		}
 		else
 		{
 			m_selectNum--;
-			if(m_selectNum < F_LeftManager.getInstance().m_SlotNum)
-			{
-				m_board.m_BeginButton.GetComponent<BoxCollider>().enabled = false;
-				m_board.m_BeginButton.transform.FindChild("UndoSprite").gameObject.SetActive(true);
-			}
 		}
+		SetBeginButton(IsSlotFull());
 	}
 
 
 	public void GuideFuncSeclectOne()
 	{
-		m_board.m_itemObjList[0].GetComponent<SeclectPlantItem>().OnClick();
-		PlayerData.getInstance().m_GuideID++;
-		GuideManger.getInstance().ContinueGuide();
+		GuideClickCard(0);
 	}
 	
 	public void GuideFuncSeclectTwo()
 	{
-		m_board.m_itemObjList[1].GetComponent<SeclectPlantItem>().OnClick();
-		PlayerData.getInstance().m_GuideID++;
-		GuideManger.getInstance().ContinueGuide();
+		GuideClickCard(1);
 	}
 	
 	public void GuideFuncSeclectThree()
 	{
-		m_board.m_itemObjList[2].GetComponent<SeclectPlantItem>().OnClick();
-		PlayerData.getInstance().m_GuideID++;
-		GuideManger.getInstance().ContinueGuide();
+		GuideClickCard(2);
 	}
 	
 	public void GuideFuncBeginFight(GameObject guideObj)
@@ -115,7 +116,27 @@
 		// second wait rather than at once.
 		m_board.transform.FindChild("Anchor (MiddleCenter)/BeginButton").GetComponent<SeclectPlantButton>().OnClick();
 		guideObj.SetActive(false);
+		AdvanceGuide(3.5f);
+	}
+
+	// Clicks the card at the given index on the board, then moves the guide on at once.
+	private void GuideClickCard(int index)
+	{
+		m_board.m_itemObjList[index].GetComponent<SeclectPlantItem>().OnClick();
+		AdvanceGuide(0f);
+	}
+
+	// Moves the guide id on by one and continues the guide, after wait seconds if wait is above 0.
+	private void AdvanceGuide(float wait)
+	{
 		PlayerData.getInstance().m_GuideID++;
-		GuideManger.getInstance().m_board.waitContinueGuide(3.5f);
+		if(wait > 0f)
+		{
+			GuideManger.getInstance().m_board.waitContinueGuide(wait);
+		}
+		else
+		{
+			GuideManger.getInstance().ContinueGuide();
+		}
 	}
 }
